The payment SDK entries hold identifiers, keys and URLs as plain strings, and nothing tells anyone whether those have been filled in. An entry with a forgotten setting looks the same as a finished one until payment fails on a device. Each entry should be able to say, for live or for sandbox payments, which of its settings are still blank, by field name, and whether it is complete. Where live and sandbox keys are separate, only the relevant one counts. Entries without settings of their own are always complete. Stored data and existing behaviour must stay as they are.

The entries in this file are configuration records. Each one declares the strings its payment SDK needs, such as STORE_ID, APP_ID and SIGN_KEY on one or checkURL and syncURL on another, and the header comment says those strings stay null until serialized data sets them. Nothing here distinguishes a filled string from an empty one. The comment above checkURL even says that nothing in the class reads the two URLs, so the record is a passive holder of values.

The consequence is that a half-finished entry is indistinguishable from a finished one at the level of IAPSDKInfo. Code that works with the base type has no common way to ask about the strings, because they live on the subclasses under different names. To find out, it would have to cast to every concrete type and know every field. IAPManager is built on IAPSDKInfo and IAPSDKEnum, and its Init callback hands out an IAPSDKInfo, so the base type is the natural place for the question to be asked.

What I want is an answer in terms a person can act on. A bare yes or no says that something is missing but leaves the reader hunting for it, so the main result should be the list of blank field names, with the yes or no derived from it. I put GetBlankSettings and IsFullyConfigured on the base class, and the second simply checks that the first comes back with a count of zero, so the two cannot disagree.

The entry with APP_KEY, APP_KEY_SANDBOX and ANDROID_OFFER_ID shapes the signature. Its comment says both keys are kept and that the choice between them is made outside the class. If I reported every blank string regardless, an entry prepared only for live payments would be called incomplete because its sandbox key is empty, and the reverse for a sandbox one. The caller therefore states which environment it means through a sandbox argument, and that entry checks one key or the other. I am inferring from the name that sandbox payments need only APP_KEY_SANDBOX; whoever selects the key at runtime probably works that way, but it is worth checking.

I make the argument mandatory instead of giving it a default. A caller who forgets it on the entry with two keys would get a confident answer about the wrong environment, which is worse than being asked to choose. For the other entries the argument makes no difference, since they hold a single set of values, and the documentation on the collecting method says as much.

Reflection over the public string fields is the obvious shortcut, and it would save the override in each class. I decide against it. It would also pick up any public strings that the base type declares, which are probably not payment settings, and it could not know that APP_KEY_SANDBOX matters only for sandbox payments without extra annotations. Explicit overrides are a little longer, but each says exactly what its entry needs.

I place each override directly under the fields it names, ahead of the constructor. The weak spot of the explicit approach is that someone may add a field and forget to list it, and keeping the two next to each other is the cheapest defence. The names are string literals because I do not know which language version the project compiles with, and a Unity project of this style may well predate nameof. A renamed field would thus need its literal changed too, which again argues for keeping them close.

Blank has to mean more than null. A string that has passed through Unity serialization typically comes back as an empty string, so a null check alone would miss the commonest case. A value of spaces is the other likely accident, from a stray key press in an input box, and no identifier, key or URL consists of spaces alone. The shared helper AddIfBlank treats null, empty and whitespace-only values alike. It uses Trim instead of the newer IsNullOrWhiteSpace for the same caution about older runtimes. It does not alter the stored value, so a key with a trailing space is still kept as typed and counts as filled.

Take the entry with two keys, with APP_KEY set to "live-1", APP_KEY_SANDBOX empty and ANDROID_OFFER_ID holding two spaces. Today the object just carries those three strings and offers no verdict on them. With the new methods, asking for live payments gives a list holding only ANDROID_OFFER_ID, and asking for sandbox payments gives APP_KEY_SANDBOX followed by ANDROID_OFFER_ID. Once the offer id is filled in, the live question returns an empty list and IsFullyConfigured(false) is true, while IsFullyConfigured(true) stays false.

A plainer case is the entry with STORE_ID "100", APP_ID null and SIGN_KEY "k". At present nothing singles out the null. Afterwards both environments yield a list with the one name APP_ID, and IsFullyConfigured is false for either. The names follow declaration order, so a screen that shows them matches the order in which the fields were written down.

The dummy entry has one setting, TEST_URL, and a constant, TEST_SKU. The constant is fixed at compile time and cannot be blank, so only TEST_URL is reported. Entries with no strings of their own, such as UnityIAPSDKInfo, inherit a collecting method that adds nothing, and so they always count as complete. That is the honest answer, because there is nothing in them to fill in. I extend the comment on UnityIAPSDKInfo to say so, since a reader might otherwise wonder whether an override was forgotten.

Serialized data needs care, because these classes are marked Serializable and saved settings depend on their fields. I add no fields at all. I also make the completeness check a method and not a property, since some JSON serializers write public properties out alongside fields, and a computed flag has no business in stored settings. The constructors keep their signatures and the values they pass, so the active flag and the enum values are handed on as before. The new checks never consult the active flag either: whether an inactive entry with blanks matters is for the caller to decide.

Nothing calls the new methods by itself, so no existing path starts refusing an entry. That is deliberate. Blocking a build or an Init call on a blank string would change behaviour for projects that get by today with a field they do not use, and I cannot tell from the fields alone whether, for example, every project needs syncURL. Reporting the names lets a build screen or a startup check choose how strict to be. The one comment that becomes false is the claim that nothing in the class reads checkURL and syncURL, so I reword it to say that they are read only to see whether they are blank.

A test should pin down the blank rule with null, an empty string, spaces and a real value on a single field, then the order of names when several are blank. It should cover the two-key entry in both environments, because that is the only place where the argument changes the outcome, and it should check that an entry without settings is complete for both. Two calls on one entry should return separate lists, so that a caller who edits one does not disturb the next answer. Finally, a freshly constructed entry of each type with settings ought to report all of them, leaving out only the key for the other environment; that catches a field left off an override.

@@ -4,8 +4,11 @@
  * Each subclass then marks the build platforms it supports and sets the project type to Mainland.
  * Platforms are combined with | on the enum before the cast to int, so an entry for Android and
  * iOS stores one integer with both bits set. The per-SDK string fields hold identifiers, keys and
- * URLs, and they stay null until set from serialized data.
+ * URLs, and they stay null until set from serialized data. An entry with such fields also names the
+ * ones that are still blank, so an unfinished setup can be found before a payment is tried. A new
+ * field has to be added to CollectBlankSettings of its class as well.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace PELTARO
@@ -21,6 +24,50 @@
 		{
 		}
 
+        /// <summary>
+        /// Lists the settings of this entry that are still blank, by field name and in the order the
+        /// fields are declared. Every call returns a new list, which is empty when nothing is left
+        /// to fill in.
+        /// </summary>
+        /// <param name="sandbox">true to check for sandbox payments, false for live payments.</param>
+        public List<string> GetBlankSettings(bool sandbox)
+        {
+            List<string> blank = new List<string>();
+            CollectBlankSettings(sandbox, blank);
+            return blank;
+        }
+
+        /// <summary>
+        /// True when no setting needed for the given payments is blank. Whether the entry is active
+        /// plays no part. This is a method and not a property so that no serializer stores it.
+        /// </summary>
+        /// <param name="sandbox">true to check for sandbox payments, false for live payments.</param>
+        public bool IsFullyConfigured(bool sandbox)
+        {
+            return GetBlankSettings(sandbox).Count == 0;
+        }
+
+        /// <summary>
+        /// Overridden by every entry that has settings of its own. An entry without any keeps this
+        /// version, which adds nothing. Only entries with separate live and sandbox values need to
+        /// look at sandbox.
+        /// </summary>
+        protected virtual void CollectBlankSettings(bool sandbox, List<string> blank)
+        {
+        }
+
+        /// <summary>
+        /// Adds name to blank when value is null, empty or only whitespace. The value itself is
+        /// left as it is.
+        /// </summary>
+        protected static void AddIfBlank(List<string> blank, string name, string value)
+        {
+            if (string.IsNullOrEmpty(value) || value.Trim().Length == 0)
+            {
+                blank.Add(name);
+            }
+        }
+
     }
     [System.Serializable]
     public class DummyIAPSDKInfo : IAPSDKInfo
@@ -31,6 +78,14 @@
         /// TEST_URL.
         /// </summary>
         public const string TEST_SKU = "PELTARO.TEST.OK.ITEM.SKU";
+
+        /// <summary>
+        /// TEST_SKU is fixed at compile time, so only TEST_URL can be blank.
+        /// </summary>
+        protected override void CollectBlankSettings(bool sandbox, List<string> blank)
+        {
+            AddIfBlank(blank, "TEST_URL", TEST_URL);
+        }
 
         public DummyIAPSDKInfo():base(IAPSDKEnum.DummyIAPSDKInfo,false)
         {
@@ -47,6 +102,13 @@
         public string PAY_RSA_PUBLIC;
         public string PAY_RSA_PRIVATE;
 
+        protected override void CollectBlankSettings(bool sandbox, List<string> blank)
+        {
+            AddIfBlank(blank, "PAY_ID", PAY_ID);
+            AddIfBlank(blank, "PAY_RSA_PUBLIC", PAY_RSA_PUBLIC);
+            AddIfBlank(blank, "PAY_RSA_PRIVATE", PAY_RSA_PRIVATE);
+        }
+
         public HuaWeiIAPSDKInfo():base(IAPSDKEnum.HuaWeiIAPSDKInfo,false)
         {
             AvailablePlatform = (int)(BuildPlatform.Android);
@@ -58,10 +120,18 @@
     public class YiJieIAPSDKInfo : IAPSDKInfo
     {
         /// <summary>
-        /// checkURL and syncURL are only stored here; nothing in this class reads them.
+        /// checkURL and syncURL are only stored here; this class reads them solely to see whether
+        /// they are blank.
         /// </summary>
         public string checkURL;
-        public string syncURL;  
+        public string syncURL;
+
+        protected override void CollectBlankSettings(bool sandbox, List<string> blank)
+        {
+            AddIfBlank(blank, "checkURL", checkURL);
+            AddIfBlank(blank, "syncURL", syncURL);
+        }
+
         public YiJieIAPSDKInfo():base(IAPSDKEnum.YiJieIAPSDKInfo,false)
         {
             AvailablePlatform = (int)(BuildPlatform.Android);
@@ -73,7 +143,8 @@
     public class UnityIAPSDKInfo : IAPSDKInfo
     {
         /// <summary>
-        /// Carries no extra fields; its enum value and platform flags are all it adds.
+        /// Carries no extra fields; its enum value and platform flags are all it adds. With nothing
+        /// to fill in, it always counts as fully configured.
         /// </summary>
         public UnityIAPSDKInfo():base(IAPSDKEnum.UnityIAPSDKInfo,false)
         {
@@ -87,7 +158,15 @@
     {
         public string API_KEY;
         public string PAY_RSA_PUBLIC;
-        public string PAY_RSA_PRIVATE;       
+        public string PAY_RSA_PRIVATE;
+
+        protected override void CollectBlankSettings(bool sandbox, List<string> blank)
+        {
+            AddIfBlank(blank, "API_KEY", API_KEY);
+            AddIfBlank(blank, "PAY_RSA_PUBLIC", PAY_RSA_PUBLIC);
+            AddIfBlank(blank, "PAY_RSA_PRIVATE", PAY_RSA_PRIVATE);
+        }
+
         /// <summary>
         /// JinLi has the same RSA field pair as HuaWei but takes API_KEY in place of PAY_ID.
         /// </summary>
@@ -114,6 +193,14 @@
         public string STORE_ID;
         public string APP_ID;
         public string SIGN_KEY;
+
+        protected override void CollectBlankSettings(bool sandbox, List<string> blank)
+        {
+            AddIfBlank(blank, "STORE_ID", STORE_ID);
+            AddIfBlank(blank, "APP_ID", APP_ID);
+            AddIfBlank(blank, "SIGN_KEY", SIGN_KEY);
+        }
+
         public VivoIAPSDKInfo() : base(IAPSDKEnum.VivoIAPSDKInfo, false)
         {
             AvailablePlatform = (int)(BuildPlatform.Android);
@@ -136,6 +223,13 @@
     {
         public string APP_ID;
         public string APP_KEY;
+
+        protected override void CollectBlankSettings(bool sandbox, List<string> blank)
+        {
+            AddIfBlank(blank, "APP_ID", APP_ID);
+            AddIfBlank(blank, "APP_KEY", APP_KEY);
+        }
+
         public UCIAPSDKInfo() : base(IAPSDKEnum.UCIAPSDKInfo, false)
         {
             AvailablePlatform = (int)(BuildPlatform.Android);
@@ -163,6 +257,24 @@
         /// </summary>
         public string APP_KEY_SANDBOX;
         public string ANDROID_OFFER_ID;
+
+        /// <summary>
+        /// Only the key for the requested payments is checked, so an entry prepared for live
+        /// payments is not held back by a blank sandbox key, nor the other way round.
+        /// </summary>
+        protected override void CollectBlankSettings(bool sandbox, List<string> blank)
+        {
+            if (sandbox)
+            {
+                AddIfBlank(blank, "APP_KEY_SANDBOX", APP_KEY_SANDBOX);
+            }
+            else
+            {
+                AddIfBlank(blank, "APP_KEY", APP_KEY);
+            }
+            AddIfBlank(blank, "ANDROID_OFFER_ID", ANDROID_OFFER_ID);
+        }
+
         public MidasIAPSDKInfo() : base(IAPSDKEnum.MidasIAPSDKInfo, false)
         {
             AvailablePlatform = (int)(BuildPlatform.Android);
